The account prompt always shows the login bonus with a plus sign, whatever the configuration holds. With a bonus of zero it advertises "+0", and a negative value reads "+-5", which undercuts the very offer the prompt makes. The text is also written only once, when the mediator registers, so a prompt that is hidden and opened again keeps the old figure even if the configuration has changed. The prompt should show the current bonus each time it opens, and show no bonus at all when there is none to give. A positive bonus must read as it does today.

The bonus label is filled by a single statement at the end of OnRegister, which passes an interpolated string made of a plus sign and Config.General.LoginBonus to View.SetLoginBonus. The view copies that string into the label's text and does nothing more. So there is no point at which anyone asks whether the number is worth showing, and no point after registration at which the number is read again.

Two inputs make the first gap plain. With LoginBonus at 200 the label reads "+200", which is right and has to stay that way. With LoginBonus at 0 the same statement yields "+0", so a prompt meant to persuade a player to make an account promises nothing, in the place where the reward belongs. A value of -5 would come out as "+-5". Zero is the likely way for someone to switch the bonus off in configuration, so I treat it as an ordinary case and not as a mistake in the data.

The second gap comes from timing. The existing comment says itself that the label is set once per registration. A mediator registers when its view comes alive, not each time the object is shown. UIController probably keeps hidden screens around and only deactivates them, though that still has to be checked. If it does, a prompt first opened with a bonus of 200 and opened again after the configuration says 300 still reads "+200". If it destroys them instead, every opening registers afresh and the present lines happen to be right on this point.

I want something that is correct under both of those behaviours, and Unity's OnEnable message on the mediator gives me that. The mediator is a component on the same object as its view, so it is enabled whenever the prompt's object is activated. Asking UIController to announce each opening would also work, but it would widen a contract shared with other screens for the sake of one label. Polling in Update would catch changes while the prompt is open, but that is more than the need, which is a correct figure at each opening.

OnEnable has one trap. When the mediator component is first added, Unity enables it straight away, and the injected View and Config are probably not filled in yet at that moment. Reading the bonus there would fail on a null reference. I therefore keep a small isRegistered flag, set in OnRegister and cleared in OnRemove, and OnEnable returns early while it is false. The first fill still comes from OnRegister, as it does today, and later activations go through OnEnable. Should both ever run for one opening, the second only repeats the same assignment, so nothing goes wrong.

I put OnEnable on the mediator and not on the view for a further reason. ForceCreateAccountView derives from SoundView, and SoundView may have Unity messages of its own for wiring up button sounds. A private OnEnable in the derived view would quietly hide a base one and could silence the buttons. The mediator also already holds Config, so the decision about what counts as a bonus stays there, and the view only carries it out.

That decision lives in RefreshLoginBonus. It reads the bonus once, compares it with zero using a strict greater-than, writes the text only for a positive value, and then tells the view whether the bonus is visible. With 200 it sets "+200" and turns the bonus on. With 0 or -5 it leaves the text alone and turns the bonus off, so whatever string the label still holds is never seen. A move from 0 back to 200 between two openings works too, because visibility is set on every pass and not only when hiding.

Blanking the text would be simpler than switching an object off, but a coin icon or a caption beside the number would then be left stranded. I cannot assume how the prefab is laid out, so the view gains an optional LoginBonusGroup that a designer can point at the whole bonus block. Existing prefabs have nothing assigned there, and in that case the label's own object is switched instead. Prefabs thus keep working without being touched, and only a layout with extra decoration needs the new field filled in to hide cleanly.

SetLoginBonus keeps its signature and its single assignment, with visibility as a separate call, so any other user of that method gets just what it gets now. HomeSiteContext binds the view to this mediator by type, and both type names stay as they are, so the binding is unaffected. The header comment needs to follow, since it describes the label simply as filled from Config, and the remark about once per registration goes because it is no longer true.

A test should pin down the text and the visibility together. A bonus of 200 gives "+200" on a visible label, while 0 and a negative value give an inactive one. Deactivating the prompt's object, changing the bonus from 200 to 300 and activating it again should give "+300", and going from 0 to 200 the same way should bring the label back. It is also worth running the zero case once with a group assigned and once without, and checking that adding the mediator raises no exception before injection has finished.

@@ -1,6 +1,7 @@
 /*
- * Drives a prompt that offers to create an account or to log in. The mediator fills the login
- * bonus label from Config and forwards view sound events to PlaySoundTypeSignal. The backdrop and
+ * Drives a prompt that offers to create an account or to log in. Each time the prompt opens, the
+ * mediator fills the login bonus label from Config, or leaves the bonus off the prompt when none
+ * is configured. It forwards view sound events to PlaySoundTypeSignal. The backdrop and
  * close buttons only hide the prompt, create swaps it for the CreatesAccount screen, and the
  * have-account button swaps it for Login. OnRemove detaches exactly the handlers added in
  * OnRegister.
@@ -26,6 +27,11 @@
 
         [Inject]
         public Config Config { get; set; }
+
+        /// <summary>
+        /// True between OnRegister and OnRemove, the span in which View and Config can be used.
+        /// </summary>
+        private bool isRegistered;
         
         public override void OnRegister() {
             View.ButtonClicked += HandleSound;
@@ -33,13 +39,26 @@
             View.CloseButton.onClick.AddListener(HandleClose);
             View.HaveAccountButton.onClick.AddListener(HandleHaveAccount);
             View.CreateAccountButton.onClick.AddListener(HandleCreateAccount);
-            // Prefixes a plus sign, so a configured bonus of 200 shows as "+200"; the label is set
-            // once per registration.
-            View.SetLoginBonus($"+{Config.General.LoginBonus}");
+            isRegistered = true;
+            // Covers the first opening; later ones go through OnEnable.
+            RefreshLoginBonus();
             
         }
         
+        /// <summary>
+        /// Runs whenever the prompt's object is activated, so a reopened prompt shows the current
+        /// bonus. Unity also calls this as soon as the component is added, before injection, and
+        /// that call has to be ignored.
+        /// </summary>
+        private void OnEnable() {
+            if (!isRegistered) {
+                return;
+            }
+            RefreshLoginBonus();
+        }
+        
         public override void OnRemove() {
+            isRegistered = false;
             View.ButtonClicked -= HandleSound;
             View.BackgroundButton.onClick.RemoveListener(HandleClose);
             View.CloseButton.onClick.RemoveListener(HandleClose);
@@ -68,6 +87,19 @@
             UIController.Show(UserInterfaceStateType.Login);
         }
         
+        /// <summary>
+        /// Prefixes a plus sign, so a configured bonus of 200 shows as "+200". With zero or less
+        /// there is nothing to offer, and the bonus is left off the prompt.
+        /// </summary>
+        private void RefreshLoginBonus() {
+            var bonus = Config.General.LoginBonus;
+            var hasBonus = bonus > 0;
+            if (hasBonus) {
+                View.SetLoginBonus($"+{bonus}");
+            }
+            View.SetLoginBonusVisible(hasBonus);
+        }
+        
         private void HandleSound(UISoundType type) {
             PlaySoundTypeSignal.Dispatch(type);
         }
@@ -85,9 +117,23 @@
         [SerializeField] public Button CreateAccountButton;
         
         [SerializeField] public TextMeshProUGUI LoginBonus;
+        
+        /// <summary>
+        /// Optional parent of everything that belongs to the bonus, such as an icon or a caption.
+        /// When it is not assigned, only the label itself is shown or hidden.
+        /// </summary>
+        [SerializeField] public GameObject LoginBonusGroup;
 
         public void SetLoginBonus(string text) {
             LoginBonus.text = text;
+        }
+
+        /// <summary>
+        /// Shows or hides the bonus without touching its text.
+        /// </summary>
+        public void SetLoginBonusVisible(bool visible) {
+            var target = LoginBonusGroup != null ? LoginBonusGroup : LoginBonus.gameObject;
+            target.SetActive(visible);
         }
     }
 
